The Recent Projects menu gives no sign of what it is doing. When the project list is unavailable the menu is silently empty, when leftover entries are found nothing is recorded, and when a picked entry is unknown or its project fails to open there is no trace of which key or path was involved. Slow list validation just looks like a sluggish menu.

Please make rebuilding, clearing and opening diagnosable through standard .NET tracing under the source name RecentProjects, with problems reported by default and routine detail available on request. Menu contents, opening behaviour and exceptions must stay as they are.

The recent projects code has several branches where something has gone wrong and the code simply carries on. Each is a reasonable choice for the user, since a menu should not raise a dialog because it found a stale key. The trouble is that whoever investigates afterwards has nothing to go on, because none of those branches leaves a record.

The clearest case is in Execute. The body runs only when the map contains command.Key, and there is no else. With a map that holds RecentProject0 to RecentProject2, a command keyed RecentProject3 does nothing at all today: the user clicks and nothing happens. I keep that outcome, but the new else branch writes a warning that quotes RecentProject3 and says that 3 entries are recorded. That separates a key mismatch from a project service that was called and did nothing.

The matching branch has the opposite problem. It fetches GuiProjectService and calls OpenProject on it directly. If the service is missing, the result is a bare NullReferenceException that says neither which service nor which project. If OpenProject itself throws, the exception may or may not mention the path. I want the path and the key recorded before the call, and the path together with the exception recorded if the call fails.

I could return quietly when the service is null, but that would turn a loud failure into a silent one, and the exceptions have to stay the same. So the null check only writes an error, and the following call still throws as it does now. Likewise the catch block around OpenProject writes the path and the exception and then uses a bare throw, so callers receive the same exception object. With a missing service there are therefore two error entries, the first naming the cause and the second carrying the exception. I accept that small redundancy.

Take a picked entry whose path is C:\Work\Plant.prj, where OpenProject throws an IOException. Under the present lines the IOException leaves Execute and nothing else is written. Under the new lines the same IOException leaves Execute, and an error entry reads that opening recent project 'C:\Work\Plant.prj' failed, followed by the exception text. When the call returns normally I say only that it returned. The present code ignores any result OpenProject may have, and I do not want the trace to claim a success that nobody has checked.

Cleanup has two gaps. If the lookup of the "Recent Projects" popup yields null, the method returns at once, which also skips clearing the map. The rebuild then proceeds against old state, and the first symptom is probably a duplicate key problem somewhere later. A warning at the early return, with the number of entries still recorded, points at the real starting point.

The other gap is that the cleanup loop removes whatever tools it finds and never compares that with what was recorded. The map gets its entry only after AddCommand has succeeded, so a rebuild that breaks off in between probably leaves one tool more than the map knows. I count the removed tools and compare the count with the size of the map just before it is cleared. If 3 tools are removed and 2 projects are recorded, the present code cleans up without a word, while the new code cleans up in the same way and warns that it removed 3 but 2 were recorded. On the first dropdown both numbers are normally 0, so there is no false alarm, only a verbose entry.

In the rebuild, the check for an existing command with the same key removes that command and moves on. Cleanup has already run by then and removes the command of each tool it finds, so meeting one here means that a command has outlived its tool or that another part of the program uses the same key. Either deserves a warning naming the key. The removal and the AddCommand call that follows stay exactly as they are.

A null RecentProjectList is the remaining silent branch. The menu has no project entries, which looks just like a user who has no recent projects. An else branch with a warning tells the two apart: an empty but available list ends with an informational entry saying 0 entries, while a missing list gives the warning instead.

Validate is worth measuring. It runs while the menu is about to drop down, so its time is time the user waits. I expect that it looks at the project files, which may sit on a slow network drive, though that still has to be checked. I time it with a Stopwatch and write the elapsed milliseconds. From 500 ms upwards the entry is a warning, below that it is verbose. A run of 40 ms therefore stays out of the default output, and one of 2000 ms shows up. The threshold is a judgement about when a menu starts to feel stuck, so it gets a named constant with a comment. If Validate throws, no timing is written and the exception passes through as before.

For the mechanism I choose a TraceSource over plain Trace.WriteLine calls. A source has its own level and name, so someone chasing a menu problem can set RecentProjects to verbose in the application configuration without opening up everything else. The rest of the program may have its own logging facility, but nothing in these lines uses one, and I would rather rely on the framework than guess at an interface. The source is static and readonly because the program creates this invoker from two different window behaviours, and one shared source is enough for both.

The default level is Warning. In normal use the feature stays silent, while the odd branches reach whatever listeners are attached. Per-entry detail is verbose, and the start and end of opening and the size of a finished rebuild are informational. TraceEvent checks the level before it formats the message, so the cost of the quiet entries is negligible. The calls are compiled in only when the TRACE symbol is defined; that is the usual setting for debug and release builds, but it should be confirmed for this project.

Entries contain full project paths. Those may reveal folder names, but the output goes only to local trace listeners and the path is the very fact needed for diagnosis. A null path would cause no formatting trouble, since it simply prints as empty.

A test should attach a collecting listener to the source and pin down both the entries and the unchanged behaviour. The cases I care about are an unknown key giving one warning and no call to the service, a throwing OpenProject giving an error with the path while the same exception reaches the caller, a missing list giving a warning and no project buttons, and an ordinary rebuild after an ordinary cleanup giving nothing at the default level as long as validation is quick. The timing threshold is better left out of automated tests, as it would need an artificially slow list.

@@ -4,9 +4,12 @@
  * commands, then validates the recent-project list from the service container. It then adds one
  * button for each project, keyed RecentProject0, RecentProject1 and so on, registers each key as a
  * command with this object as invoker, and maps the key to its project. Status and Execute look
- * keys up in that map, so Commands lists none.
+ * keys up in that map, so Commands lists none. Cleanup, rebuilds and project opening are traced
+ * through the RecentProjects trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
 using SyveTia.Common;
@@ -29,6 +32,18 @@
     internal const string RecentProjectMenuPrefix = "RecentProject";
 
     /// <summary>
+    /// List validation that takes at least this long is traced as a warning, because the user
+    /// waits for it before the menu appears.
+    /// </summary>
+    private const long SlowValidationMilliseconds = 500;
+
+    /// <summary>
+    /// Traces menu rebuilds and project opening. Only warnings and errors are on by default; the
+    /// application configuration can change the level of the RecentProjects source.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("RecentProjects", SourceLevels.Warning);
+
+    /// <summary>
     /// Maps a tool key to its project and is rebuilt on every dropdown; the capacity of 10 is only
     /// an initial size.
     /// </summary>
@@ -50,7 +65,13 @@
     {
       PopupMenuTool popupMenu = ToolbarManagerUtil.GetTool(ProjectWindow.ToolbarManager, "Recent Projects") as PopupMenuTool;
       if (popupMenu == null)
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "Recent Projects popup not found; cleanup skipped with {0} entries still recorded.", m_RecentProjectItems.Count);
         return;
+      }
+
+      int removed = 0;
 
       // Tries every key from RecentProject{n} down to RecentProject0, where n is the popup's
       // current tool count. For example, with three tools it looks up RecentProject3 through
@@ -63,7 +84,20 @@
           ProjectWindow.CommandManager.RemoveCommand(tool.Key);
           ProjectWindow.ToolbarManager.Tools.Remove(tool);
           tool.Dispose();
-        }
+          ++removed;
+        }
+      }
+
+      // A complete rebuild records one project per tool, so a different count means that an
+      // earlier rebuild stopped part way or that the tools were changed elsewhere.
+      if (removed != m_RecentProjectItems.Count)
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "Removed {0} recent project tools but {1} were recorded.", removed, m_RecentProjectItems.Count);
+      }
+      else
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} recent project tools.", removed);
       }
       m_RecentProjectItems.Clear();
     }
@@ -82,8 +116,15 @@
         RecentProjectList projects = SyveTiaContainerApplication.GetService<RecentProjectList>();
         if (projects != null)
         {
-          // Validate runs before the list is enumerated.
+          // Validate runs before the list is enumerated. It is timed because it delays the menu.
+          Stopwatch watch = Stopwatch.StartNew();
           projects.Validate();
+          watch.Stop();
+          TraceEventType validationLevel = watch.ElapsedMilliseconds >= SlowValidationMilliseconds
+            ? TraceEventType.Warning
+            : TraceEventType.Verbose;
+          s_Trace.TraceEvent(validationLevel, 0,
+            "Validating the recent project list took {0} ms.", watch.ElapsedMilliseconds);
 
           foreach (RecentProject project in projects)
           {
@@ -101,13 +142,22 @@
             // fresh entry with this invoker.
             if (ProjectWindow.CommandManager.Commands.ContainsKey(tool.Key))
             {
+              s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Command '{0}' was still registered after cleanup and is replaced.", tool.Key);
               ProjectWindow.CommandManager.RemoveCommand(tool.Key);
             }
             ProjectWindow.CommandManager.AddCommand(tool.Key).AddInvoker(this);
 
             m_RecentProjectItems.Add(tool.Key, project);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Added '{0}' for '{1}'.", tool.Key, project.Path);
             ++Count;
           }
+          s_Trace.TraceEvent(TraceEventType.Information, 0, "Recent Projects menu rebuilt with {0} entries.", Count);
+        }
+        else
+        {
+          s_Trace.TraceEvent(TraceEventType.Warning, 0,
+            "The recent project list is not available; the menu gets no project entries.");
         }
         
       }
@@ -131,13 +181,36 @@
 
     public override void Execute(ICommand command)
     {
-      // Keys missing from the map are ignored; a matching key opens the project's path through
+      // Keys missing from the map are only traced; a matching key opens the project's path through
       // GuiProjectService.
       if (m_RecentProjectItems.ContainsKey(command.Key))
       {
         RecentProject project = m_RecentProjectItems[command.Key];
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+          "Opening recent project '{0}' for '{1}'.", project.Path, command.Key);
         GuiProjectService service = SyveTiaContainerApplication.GetService<GuiProjectService>();
-        service.OpenProject(project.Path);
+        if (service == null)
+        {
+          // The call below still throws; this entry names the cause.
+          s_Trace.TraceEvent(TraceEventType.Error, 0,
+            "GuiProjectService is not available to open '{0}'.", project.Path);
+        }
+        try
+        {
+          service.OpenProject(project.Path);
+        }
+        catch (Exception ex)
+        {
+          s_Trace.TraceEvent(TraceEventType.Error, 0,
+            "Opening recent project '{0}' failed: {1}", project.Path, ex);
+          throw;
+        }
+        s_Trace.TraceEvent(TraceEventType.Information, 0, "OpenProject returned for '{0}'.", project.Path);
+      }
+      else
+      {
+        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+          "No recent project is recorded for '{0}'; {1} entries are recorded.", command.Key, m_RecentProjectItems.Count);
       }
     }
 
